When a frame runs long, the spawn controller still releases only one due spawn per frame, so bursts of spawns drift later than scheduled and trickle out. Designers want an opt-in inspector setting that releases every due spawn in the same frame, with today's one-per-frame pacing kept as the default.

Update adds Time.deltaTime to elapsedTime and then checks the head of spawnQueue once. If its time is below elapsedTime, it dequeues that one entry and hands it to the next area spawner in round-robin order. The comment says so plainly: at most one entry goes out per frame even if several are due. After a frame hitch, or when several intervals schedule spawns close together, the schedule built by GenerateSpawnQueue and MergeSpawnQueues is not followed in time. Each extra due entry waits a further frame, so the delay grows with the number of entries that pile up. That pacing can be intended, so it should not simply be replaced.

I want a serialized bool next to areaSpawners, defaulting to false so existing scenes and the caller that only configures areaSpawners behave exactly as now. In Update I turn the if into a while over the same condition and break after the first release unless the option is set. The loop body stays the same, including the wave-zone argument and the spawnerIndex wrap. I considered capping the release count per frame instead, but a plain on/off switch covers the stated need without inventing a tuning number.

Example: the queue holds spawns at 2 and 4, and one long frame moves elapsedTime from 1.9 to 4.5. With the present lines, the spawn at 2 goes to spawner 0 in that frame and the spawn at 4 goes to spawner 1 on the next frame. With the option on, both go out in the 4.5 frame, still to spawners 0 and 1 in that order, because the index advances inside the loop. With the option off, the while breaks after one iteration, so the result matches today's behaviour.

The while still stops once the queue is empty or the head is not yet due. Entries due exactly at elapsedTime wait as before, because the comparison stays a strict <. The comment above the release must be updated to describe both modes. A test should place two entries due within one large deltaTime and check that one spawn happens with the default and two happen with the option on, with the spawner index advancing accordingly.

@@ -14,6 +14,12 @@
 {
     [SerializeField]
     AreaSpawner[] areaSpawners;
+    /// <summary>
+    /// When true, Update releases every due entry in the same frame instead of one per frame,
+    /// so spawns keep their scheduled times after long frames.
+    /// </summary>
+    [SerializeField]
+    bool releaseAllDue = false;
     /// <summary>
     /// Built in LoadSpawnConfiguration, one per child SpawnIntervalDefinition, in the order
     /// GetComponentsInChildren returns them.
@@ -269,15 +275,18 @@
             return;
 
         elapsedTime += Time.deltaTime;
-        // At most one entry is released per frame even if several are due; the rest go out on
-        // following frames.
-        if (spawnQueue.Count > 0 && spawnQueue.Peek().time < elapsedTime)
+        // By default at most one entry is released per frame even if several are due; the rest go
+        // out on following frames. With releaseAllDue every due entry is released in this frame,
+        // still round-robin across the area spawners.
+        while (spawnQueue.Count > 0 && spawnQueue.Peek().time < elapsedTime)
         {
             // The second argument is true while the level is in its Wave zone.
             areaSpawners[spawnerIndex].Spawn(spawnQueue.Dequeue().prefab, Singleton<LevelController>.Instance.GetLevelZone() == LevelController.Zone.Wave);
             spawnerIndex++;
             if (spawnerIndex >= areaSpawners.Length)
                 spawnerIndex = 0;
+            if (!releaseAllDue)
+                break;
         }
     }
 
